A polygonal reference band throws during layout when the vertical axis has a tick, or a scale minimum or maximum, that its scale cannot place. One bad axis value should not abort the chart: the band should still be built from the values that can be placed, and bands on fully placeable axes must not change.

The scale's `_value` returns a nullable result, and the tick loop casts it straight to `double`. A tick the scale cannot place therefore raises an InvalidOperationException instead of merely having no spoke. The bounds on either side of the band have the same weakness. `startvalue` can be the scale minimum and `endvalue` the scale maximum, and both `startBoundValue` and `endBoundValue` cast the mapped result without checking it.

For ticks, I want to drop the unplaceable ones when `_innerticketValues` is filled, before anything counts or indexes that list. Skipping them inside the loop looks smaller, but `startTickValue` and `endTickValue` look ticks up by position through `_startScale` and `_endScale`, so a skipped entry left in the list could probably still be picked up there and throw later. With a filtered list, every position refers to a real spoke and the existing casts are safe. Returning an empty shape on the first bad tick would also avoid the exception, but it would hide a band that can mostly be drawn. For the two limits there is nothing to filter, so I fall back to the band's own `start` or `end`. The edge correction then works out to 1 and the corner sits at the full radius, which is a reasonable position when the neighbouring spoke is unknown.

Take a band from 0.5 to 2.5 with four ticks that map to 0, null, 2 and 3. Today the second tick throws at the cast to `scale`. With the filter the list holds three ticks, the loop sees 0, 2 and 3, and the outline runs straight past the missing spoke. For the limits, take a band starting at 0.2 whose first tick maps to 0.6 and whose minimum maps to null: today the cast for `startBoundValue` throws, while afterwards the bound is 0.2 and `startTickValue` is still 0.6.

When every value maps, the filtered list equals the copied one and neither fallback applies, so the outline stays as it is. If no tick maps, the list is empty and the loop body never runs; a test should confirm that this gives an empty shape. Tests should also pin an unplaceable tick in the middle and at each end, an unplaceable minimum and maximum, and a reversed scale. The minimum and maximum are themselves cast to `double` before mapping; I leave that alone, and whether either can be absent altogether still has to be checked. `_ReferenceBandCartesianOverlayView` only constructs this class, and the constructor keeps its signature.

@@ -187,7 +187,17 @@
             List<double> yvalues = new List<double>();
             IAxisView verticalAxisView = cartesianGroupView._verticalAxisView();
             List<double> _ticks = new List<double>();
-            List<double> _innerticketValues = verticalAxisView._scaleModel._ticks().slice();
+            // A tick the scale cannot map has no spoke, so only mappable ticks are kept. Every tick
+            // index below is a position in this filtered list.
+            List<double> _innerticketValues = new List<double>();
+            foreach (double tick in verticalAxisView._scaleModel._ticks().slice())
+            {
+                double? tickScale = verticalAxisView._scaleModel._value(tick);
+                if (tickScale.HasValue)
+                {
+                    _innerticketValues.push(tick);
+                }
+            }
             // The horizontal axis supplies the angular window (start angle plus sweep) that
             // decides whether the start and end corners are added.
             IRadialAxisView radialAxisView = cartesianGroupView._horizontalAxisView() as IRadialAxisView;
@@ -215,6 +225,7 @@
             {
                 double value = _innerticketValues.get(_i);
                 double? _scale = verticalAxisView._scaleModel._value(value);
+                // Never null here: unmappable ticks were left out of the list above.
                 double scale = (double)_scale;
                 if (scale > start)
                 {
@@ -266,7 +277,9 @@
                     {
                         startvalue = (double)verticalAxisView._scaleModel._minimum;
                     }
-                    double startBoundValue = (double)verticalAxisView._scaleModel._value(startvalue);
+                    // A minimum the scale cannot map falls back to start itself, which makes the
+                    // correction factor 1 and leaves the corner at the full radius.
+                    double startBoundValue = verticalAxisView._scaleModel._value(startvalue) ?? start;
                     double startTickValue = (double)verticalAxisView._scaleModel._value(_innerticketValues.get(_startScale));
                     // startDelta is the gap between the spokes on either side of start. Example
                     // with spokes a quarter turn apart (delta π/2): at a spoke the factor is
@@ -317,7 +330,9 @@
                     {
                         endvalue = (double)verticalAxisView._scaleModel._maximum;
                     }
-                    double endBoundValue = (double)verticalAxisView._scaleModel._value(endvalue);
+                    // A maximum the scale cannot map falls back to end itself, again giving a
+                    // correction factor of 1.
+                    double endBoundValue = verticalAxisView._scaleModel._value(endvalue) ?? end;
                     double endTickValue = (double)verticalAxisView._scaleModel._value(_innerticketValues.get(_endScale));
                     // endDelta is the spoke gap around end, and the edge midpoint used in the
                     // factor lies at endBoundValue - endDelta/2.
